A handler for the keyboard-interactive event has to piece together what the user sees: test Name for emptiness to recognise secondary authentication, join the name, instructions and prompt, skip the empty ones, and repair line breaks that do not suit the local platform. Every application repeats this, and it is easy to get wrong.

The event data should offer IsSecondaryAuthentication, and a read-only DisplayText holding name, instructions and prompt in that order, with empty parts left out, local line breaks, and the prompt last and otherwise unaltered. Existing members must keep returning exactly what they return today.

The event data hands over the server's request in raw pieces. Name returns _Name as it stands, Prompt returns _Prompt as it stands, and the remarks tell the handler what to do with them: a non-empty name means secondary authentication, and the prompt should be presented to the user. So the rules exist only as prose. Any application that wants to show a sensible request must turn that prose into code itself, and each will do it slightly differently.

Two things are missing. The first is a direct answer to whether this is a secondary request, which a handler may want for a window caption or for choosing which secret to ask for. The second is the text to show. A simple concatenation of the three pieces runs them together, and joining them with fixed line breaks leaves blank lines whenever the server sends an empty name or no instructions.

I want both answers on the event data, because this class already holds every input they need. IsSecondaryAuthentication is just the documented rule, true when _Name is neither null nor empty. DisplayText puts the name and the instructions each in a block of their own and finishes with the prompt. Both are read-only and computed when asked for. That matters because SExec creates the object first and then assigns _Name, _Instructions and _Prompt one by one, so anything worked out at construction would see nothing.

The alternative would be to tidy the values inside Name and Prompt themselves. I reject that: a handler may compare the prompt with an expected string to decide which reply to send, and changing its line breaks would quietly break that comparison. Keeping the raw getters alone and offering the composed text beside them costs a little more surface but is safe for everyone who uses the event now. The reply path is not involved either; SExec still reads _Response back after the event, and nothing here writes to it.

Line breaks need the most care. Server text may use a bare line feed, a carriage return with a line feed, or possibly a lone carriage return. I first reduce all of these to a line feed and then expand to Environment.NewLine. The order is important: the pair has to be collapsed before the lone carriage return is replaced, or one break would become two. For the name and instructions I also strip line breaks at the end, since the block supplies its own, and a part consisting only of line breaks then disappears.

The prompt is treated differently. Its ending stays, because a prompt such as "Password: " relies on the trailing space to separate it from what the user types. Only its line breaks are converted. If the prompt is empty, the text ends with the break after the last block, which leaves a console cursor on a fresh line; if all three are empty, the result is an empty string.

Take the name "Second factor", the instructions "Enter the code\nfrom your token\n" and the prompt "Code: ". At present a handler gets those three strings as separate pieces, alongside the default response and the echo flag. With the change, on Windows, DisplayText is "Second factor\r\nEnter the code\r\nfrom your token\r\nCode: " and IsSecondaryAuthentication is true, while Name and Prompt still return the original strings. With an empty name, empty instructions and the prompt "Password: ", DisplayText is exactly "Password: " and IsSecondaryAuthentication is false.

Tests should pin down those two cases, plus instructions mixing the three kinds of break, instructions made only of breaks, and an empty prompt after a name. Expected values should be built with Environment.NewLine so that they hold on every platform. One more assertion should read Prompt after DisplayText and find it unchanged. StringBuilder needs the System.Text namespace; a clash with a type in ScpIO is unlikely, but a build will confirm it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using ScpIO;
 
 namespace nsoftware.RaldaRix {
@@ -20,6 +21,13 @@
 		///  A non-empty <i>name</i> indicated that the authentication request is for secondary authentication.
 		/// </remarks>
 		public string Name { get {return _Name;} }
+		/// <summary>
+		///  Indicates whether the authentication request is for secondary authentication.
+		/// </summary>
+		/// <remarks>
+		///  True if the SSH server reported a non-empty <i>name</i>.
+		/// </remarks>
+		public bool IsSecondaryAuthentication { get {return !string.IsNullOrEmpty(_Name);} }
 
 		internal string _Instructions;
 		/// <summary>
@@ -38,6 +46,21 @@
 		///  This should be presented to the user, if the user can supply data. For example if a user password or challenge response should be entered.
 		/// </remarks>
 		public string Prompt { get {return _Prompt;} }
+		/// <summary>
+		///  The name, instructions and prompt as one text that can be presented to the user.
+		/// </summary>
+		/// <remarks>
+		///  Empty parts are left out and line breaks are those of the local platform. The prompt comes last and keeps its trailing spaces, so that user input can follow it directly.
+		/// </remarks>
+		public string DisplayText {
+			get {
+				StringBuilder text = new StringBuilder();
+				AppendBlock(text, _Name);
+				AppendBlock(text, _Instructions);
+				text.Append(ToLocalLineBreaks(_Prompt));
+				return text.ToString();
+			}
+		}
 
 		/// <summary>
 		/// Response is settable so the handler can change the default reply before it is sent back
@@ -66,6 +89,26 @@
 		///  If true, the user input should be echoed as it is typed. If false, the user input should not be echoed as it is typed.
 		/// </remarks>
 		public bool EchoResponse { get {return _EchoResponse;} }
+
+		/// <summary>
+		/// Appends a part on lines of its own; a part without any text adds nothing.
+		/// </summary>
+		private static void AppendBlock(StringBuilder text, string part) {
+			if (string.IsNullOrEmpty(part)) return;
+			string block = part.TrimEnd('\r', '\n');
+			if (block.Length == 0) return;
+			text.Append(ToLocalLineBreaks(block));
+			text.Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// The CR LF pair is collapsed first, so that it does not turn into two line breaks.
+		/// </summary>
+		private static string ToLocalLineBreaks(string part) {
+			if (string.IsNullOrEmpty(part)) return "";
+			string unified = part.Replace("\r\n", "\n").Replace("\r", "\n");
+			return unified.Replace("\n", Environment.NewLine);
+		}
 	}
 
 }
